When a level is decided, the result doesn't stay decided. The win panel and the lose dialog are re-evaluated on every frame from the five target objects. A target lost after a win can still pop the lose dialog over the win panel. A later missing destroy2 can still open the win panel on top of a loss.

The first result, whether from the targets or from the OK buttons, should stand for the rest of the level. Players also need a way to replay the level from the result or pause panels, through a Retry button handler that unfreezes time.

Today Update walks an if/else-if chain over destroy1 to destroy5 on every frame, and the first inactive target decides the outcome. A missing destroy1, destroy3, destroy4 or destroy5 sets loseDilogue to the opposite of youlosepanel's active state. A missing destroy2 sets Youwonpanel active. Nothing records that an outcome has already happened. Each frame simply recomputes which branch applies from whatever targets are inactive right now.

That is the root of the problem. Targets keep changing after the player has won or lost, because explosions and other scripts keep running. Take the case where destroy2 goes inactive first. The chain shows Youwonpanel. A few frames later destroy1 also goes inactive. Now the first branch wins, and since youlosepanel is inactive, loseDilogue becomes active. Youwonpanel is never hidden, so the player sees a lose dialog on top of a win panel. The reverse case is just as bad. If destroy4 goes inactive first, loseDilogue opens. If destroy2 then goes inactive while destroy1 is still active, the chain reaches the destroy2 branch and turns on Youwonpanel beside the lose dialog. Under the new lines, both cases stop at the first result: the win panel alone in the first case, the lose dialog alone in the second.

I want a small piece of state on the component that records whether the level is undecided, won or lost. Update returns at once when the state is anything but undecided. While it is undecided, the same ordered check runs as before, and the first inactive target still decides. destroy1 is checked before destroy2, so if both go inactive in the same frame the result is still a loss, as it is today. Only destroy2 counts as a win. destroy3, destroy4 and destroy5 all lead to a loss, and I fold them into one condition because their three branches are identical.

The panel work moves into two private helpers, Win and Lose, each of which sets the state and then touches its panel. Lose keeps the existing rule of showing loseDilogue only when youlosepanel is not already up. So a loss detected while the lose panel is somehow already showing still doesn't stack the dialog on it, and the state is recorded either way.

The button handlers need to take part. RbersOK closes robersDilogue and opens Youwonpanel, which is a win by any reading. It should go through Win, so that a target falling over afterwards can't bring up the lose dialog. Traitorok closes loseDilogue and opens youlosepanel, which is a loss. It should set the state to lost as well. That matters when Traitorok is reached before Update has seen a missing target, if the dialog was opened by other means. BecomeMafiaOK and MafialeaderOK only swap robersDilogue for ui and don't end the level, so they stay as they are.

One behaviour of the old Update goes away, and that is intended. After Traitorok, the old code kept forcing loseDilogue hidden every frame, since youlosepanel was active. With the lock, Update no longer runs its chain after a loss, so it can't reopen the dialog. Nothing needs to keep it hidden. The comment that described that per-frame hiding becomes false, and the new comment says the result stands instead.

I considered a different fix: have each branch hide the opposite panel, so the win branch hides loseDilogue and the lose branch hides Youwonpanel. That only trades overlap for flicker. The later, lower-priority event would still overrule the first result, and in the first example the player would watch a win turn into a loss. The enum state is the smaller and more honest model. A level ends once.

For replay there is only MainMenu today, which resets Time.timeScale and loads the menu scene. A Retry handler does the same reset and reloads the active scene by its build index. The reset matters because Retry may sit on the pause panel, where Paused has set the time scale to 0. Reloading without the reset would start the level frozen, which is the same trap the MainMenu comment describes. The component lives in the reloaded scene, so the new instance starts undecided again and fetches a fresh rewarded ad in Start. I'm not showing an ad from Retry. MainMenu keeps that role, and the task doesn't ask for one.

The public fields keep their names and types. Elsewhere in the program the fields are looked up by name through reflection on a plain new Gamemanager() and deactivated, and that keeps working. The new field and enum are private, and the new state defaults to undecided without needing Start. So an instance constructed that way behaves like a fresh level. Update keeps its private signature. The header comment at the top of the file says Update raises the win panel or the lose dialog, and names only Pause, Resume and MainMenu as time-scale setters. I update it to mention the lock and Retry.

A test should pin down both ordering cases. First, deactivate destroy2, run Update, then deactivate destroy1 and run Update again. Youwonpanel should stay active and loseDilogue inactive. Second, deactivate destroy4, run Update, then deactivate destroy2 and run Update. loseDilogue should be active and Youwonpanel inactive. It should also cover deactivating destroy1 and destroy2 together before the first Update, which must give a loss. Calling RbersOK and then deactivating destroy1 should leave loseDilogue inactive. Calling Retry after Paused should leave Time.timeScale at 1, and the reload is probably easiest to check in a play-mode test.

@@ -1,8 +1,8 @@
 /*
  * Runs the level's dialogs and panels. Start fetches a Heyzap rewarded ad that MainMenu may show
  * later. The button handlers close one dialog and open the next. Update watches five target
- * objects and raises the win panel or the lose dialog. Pause, Resume and MainMenu set the time
- * scale.
+ * objects until the level is decided, then raises the win panel or the lose dialog once and keeps
+ * that result. Pause, Resume, MainMenu and Retry set the time scale; Retry reloads the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +21,11 @@
     public GameObject robersDilogue;
     public GameObject pausepanel;
 
+    enum Outcome { Undecided, Won, Lost }
+
+    // Set by the first win or loss, from a target or a button; after that the panels stay as they are.
+    Outcome outcome = Outcome.Undecided;
+
     // Use this for initialization
     void Start()
     {
@@ -36,12 +41,13 @@
     public void RbersOK()
     {
         robersDilogue.SetActive(false);
-        Youwonpanel.SetActive(true);
+        Win();
     }
     public void Traitorok()
     {
         loseDilogue.SetActive(false);
         youlosepanel.SetActive(true);
+        outcome = Outcome.Lost;
     }
     public void BecomeMafiaOK()
     {
@@ -55,29 +61,39 @@
     }
     void Update()
     {
-        // Checked every frame in this order, and the first inactive target decides. Only a missing
-        // destroy2 shows the win panel. It never shows the lose dialog over the lose panel.
-        if(!destroy1.activeInHierarchy)
+        // Once the level is won or lost the result stands, so targets that change later cannot
+        // open the other panel on top of it.
+        if (outcome != Outcome.Undecided)
         {
-            // Once Traitorok has opened youlosepanel, this keeps the dialog hidden each frame.
-            loseDilogue.SetActive(!youlosepanel.activeInHierarchy);
+            return;
         }
-        else if(!destroy2.activeInHierarchy)
+        // Checked in this order, and the first inactive target decides. Only a missing destroy2
+        // is a win; any other missing target is a loss.
+        if (!destroy1.activeInHierarchy)
         {
-            Youwonpanel.SetActive(true);
+            Lose();
         }
-        else if (!destroy3.activeInHierarchy)
+        else if (!destroy2.activeInHierarchy)
         {
-            loseDilogue.SetActive(!youlosepanel.activeInHierarchy);
+            Win();
         }
-        else if (!destroy4.activeInHierarchy)
+        else if (!destroy3.activeInHierarchy || !destroy4.activeInHierarchy || !destroy5.activeInHierarchy)
         {
-            loseDilogue.SetActive(!youlosepanel.activeInHierarchy);
+            Lose();
         }
-        else if (!destroy5.activeInHierarchy)
-        {
-            loseDilogue.SetActive(!youlosepanel.activeInHierarchy);
-        }
+    }
+
+    void Win()
+    {
+        outcome = Outcome.Won;
+        Youwonpanel.SetActive(true);
+    }
+
+    void Lose()
+    {
+        outcome = Outcome.Lost;
+        // It never shows the lose dialog over the lose panel.
+        loseDilogue.SetActive(!youlosepanel.activeInHierarchy);
     }
     
     public void MainMenu()
@@ -97,4 +113,10 @@
         Time.timeScale = 1;
         pausepanel.SetActive(false);
     }
+    public void Retry()
+    {
+        // Reset first, as in MainMenu, so a retry from the pause panel doesn't start the level frozen.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
